Let a scenario's saved organisms outlive the next save. Today every save overwrites the only stored list for that environment, so one poor run wipes out the fittest organisms of a better one, and nothing can bring them back. Whoever creates the XML store should be able to ask for a number of earlier saves to be kept per environment, and to load one of them by how many saves back it lies. A save that has nothing to store must leave all existing ones alone. Without that request, saving, loading and file names stay as they are.

SaveHostingEnvironment opens the path for the environment with FileMode.Create, and the comment above that line says outright that each save replaces the earlier list. There is one file per environment, because GetDalFilePath takes nothing but the environment name and appends ".organisms.xml". The only guard is the return of false when the list of organisms is empty. A run that produces even one weak organism therefore destroys whatever the previous run has stored, however good that was.

For this kind of program that is a real loss. The stored organisms are the result of a simulation that may have run for a long time, and a later run with unlucky settings is an ordinary event. A user who wants to go back has to copy the file by hand before each save, which requires knowing the resource folder and the naming rule. The store itself knows both, so it is the right place to keep a few older lists.

I considered merging the new list with the stored one and keeping the best of both. That mixes organisms from different runs and needs a ranking across them, and the fitness order comes from outside this class, so I would be guessing at its meaning for organisms that are no longer alive. It also changes what a save means. Keeping whole earlier saves is simpler: each file stays exactly the list that one save wrote, in the same serialized format, and loading one needs no new reading code.

The number to keep goes into a constructor, since it is a property of the store and not of one save. DalFactory creates the store with new XMLDAL() and uses it both for saving and to probe whether anything is saved, so the parameterless constructor has to survive. It passes zero, and with zero the shifting loop never runs. A negative number behaves like zero for the same reason, so I see no need to reject it. IDAL stays untouched; its other implementers probably have no notion of an earlier save, and forcing one on them would be wrong.

Take an environment called Pond and four saves, A to D. At present Pond.organisms.xml holds A, then B, then C, then D, and after the fourth save the first three are gone. With two earlier saves kept, the first save finds nothing to copy and writes A. The second copies A to Pond.organisms.1.xml and writes B. The third copies A on to Pond.organisms.2.xml, copies B to Pond.organisms.1.xml and writes C. After the fourth, the latest file holds D, place 1 holds C, place 2 holds B, and A has dropped out. Loading one save back then gives C, and three back gives null because no such file exists.

The order of the loop matters. It starts at the last place and works towards the latest save, so every file is copied onward before something else lands on it. The other direction would spread the latest list over all places. I copy instead of moving, for two reasons: File.Copy has an overwriting form that suits a place already filled, and the latest file stays where it is until the new one is written over it. If a copy fails, the exception leaves the method before FileMode.Create truncates anything, so the latest save is still intact. If the writing itself fails halfway, the latest file is damaged just as it would be today, but its former content survives in place 1.

The call belongs after the check for an empty list and directly before the file is opened. If it came earlier, a run in which everything died would still push the older saves back and drop the oldest one while storing nothing. A few such runs would leave every place filled with the same list.

The file names need some care. The comment in GetDalFilePath says that the installer's CleanOldFiles deletes *xml in this folder, and the earlier saves should go with the rest, so their names must end in xml too. Putting the number in front of ".organisms.xml" would make an earlier save of Pond collide with the latest save of an environment called Pond.1. With the number between "organisms" and "xml", an earlier save never ends in ".organisms.xml" and cannot take another environment's latest name. The latest save keeps its present name, so lists already on disk still load.

On the loading side, LoadHostingEnvironment keeps its signature and hands its arguments on with zero saves back, which leads to the same path as now and the same null for a missing file. The body becomes the general method, so both ways of loading honour maxLoadCount and the selection alike. If someone later builds the store with a smaller number, files beyond it simply stay and remain loadable. I leave them alone, because deleting old results unasked is the very thing this is meant to prevent.

Tests should pin down the four-save sequence with two kept, checking which organisms each place returns and that three back gives null. A second case should save through the parameterless constructor twice and find only the one file. A third should save an empty environment and confirm that it returns false and that the latest and earlier lists are unchanged. These need a resource folder that the test can clean, and how to arrange that still has to be checked.

@@ -4,6 +4,8 @@
  * environment. Load and save build the same path from GetDalFilePath. GridWSDAL also uses the
  * static AddOrganisms and FittestList, so both stores filter and cap organisms alike. Loading
  * returns null when no file exists, and saving returns false when there is nothing to keep.
+ * A store created with a number of earlier saves to keep shifts the older files one place back
+ * before each save, and LoadEarlierHostingEnvironment loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,37 @@
         /// </summary>
         private readonly SimEnv _simEnv = SimEnv.Instance;
 
+        /// <summary>
+        /// How many earlier saves of each environment stay on disk beside the latest one.
+        /// </summary>
+        private readonly int _earlierSavesToKeep;
+
+        /// <summary>
+        /// Keeps the latest save of each environment only.
+        /// </summary>
+        public XMLDAL() : this(0)
+        {
+        }
+
+        /// <param name="earlierSavesToKeep">Earlier saves to keep per environment; zero or less keeps none</param>
+        public XMLDAL(int earlierSavesToKeep)
+        {
+            _earlierSavesToKeep = earlierSavesToKeep;
+        }
+
         /// <returns>The hosting environment with the saved organisms alive in it; null when nothing is saved</returns>
         public IHostingEnvironment LoadHostingEnvironment(string environment, IHostingEnvironment hostEnvironment, int maxLoadCount, List<Guid> selectedOrganismsToLoad)
         {
-            string file = GetDalFilePath(environment);
+            return LoadEarlierHostingEnvironment(environment, 0, hostEnvironment, maxLoadCount, selectedOrganismsToLoad);
+        }
+
+        /// <summary>
+        /// Loads the save that lies savesBack saves before the latest one; zero is the latest itself.
+        /// </summary>
+        /// <returns>The hosting environment with the saved organisms alive in it; null when there is no such save</returns>
+        public IHostingEnvironment LoadEarlierHostingEnvironment(string environment, int savesBack, IHostingEnvironment hostEnvironment, int maxLoadCount, List<Guid> selectedOrganismsToLoad)
+        {
+            string file = GetDalFilePath(environment, savesBack);
             // A missing file gives null, whereas TestDAL returns hostEnvironment unchanged.
             if (!File.Exists(file)) return null;
 
@@ -43,13 +72,16 @@
             }
         }
 
+        /// <returns>True when organisms were saved; false when there are none, which leaves every existing save as it is</returns>
         public bool SaveHostingEnvironment(string environment, IHostingEnvironment hostEnvironment, int maxSaveCount)
         {
             DALList organisms = FittestList(hostEnvironment, maxSaveCount);
             if (organisms.Count == 0) return false;
 
-            // FileMode.Create truncates an existing file, so each save replaces the earlier list.
-            using (Stream stream = new FileStream(GetDalFilePath(environment), FileMode.Create, FileAccess.ReadWrite))
+            KeepEarlierSaves(environment);
+            // FileMode.Create truncates an existing file, so each save replaces the latest list;
+            // older lists survive only as the copies made above.
+            using (Stream stream = new FileStream(GetDalFilePath(environment, 0), FileMode.Create, FileAccess.ReadWrite))
             {
                 new DataContractSerializer(typeof(DALList)).WriteObject(stream, organisms);
             }
@@ -85,11 +117,28 @@
             return organisms;
         }
 
-        private static string GetDalFilePath(string environment)
+        /// <summary>
+        /// Copies each kept save one place back, so that the latest file can be overwritten.
+        /// </summary>
+        private void KeepEarlierSaves(string environment)
+        {
+            // Starting at the last place, every save is copied onward before a newer one lands on
+            // it; only the save in the last place is lost.
+            for (int savesBack = _earlierSavesToKeep; savesBack > 0; savesBack--)
+            {
+                string newer = GetDalFilePath(environment, savesBack - 1);
+                if (File.Exists(newer)) File.Copy(newer, GetDalFilePath(environment, savesBack), true);
+            }
+        }
+
+        private static string GetDalFilePath(string environment, int savesBack)
         {
             // The name ends in xml, so the installer's CleanOldFiles, which deletes *xml in this
             // folder, removes saved organisms too.
-            return Path.Combine(ResourceFolders.UsersResourceFolder(), environment + ".organisms.xml");
+            // Only a latest save ends in .organisms.xml, so an earlier save never takes the name of
+            // another environment's latest one.
+            string ending = savesBack == 0 ? ".organisms.xml" : string.Format(".organisms.{0}.xml", savesBack);
+            return Path.Combine(ResourceFolders.UsersResourceFolder(), environment + ending);
         }
     }
 }
